The helper that answers modal dialogs in GUI tests fails quietly. If an answer is queued but no dialog ever opens, it stays queued, the timer keeps polling, and the stale answer can be given to a dialog in a later test. If a dialog lacks the expected button, it is simply closed. If it has no editable box, an exception is raised inside the dialog's modal loop rather than in the test. Tests need one call, `DialogAnswer.Verify()`, that fails with a readable message naming each unmet answer and clears all state for the next test.

Today `Next` pushes a button label and optional text onto a static queue and starts a 50 ms WinForms timer. `Tick` picks the newest visible modal form it has not answered yet, dequeues one answer and disposes the timer once the queue is empty. It then types the text into the first editable box, finds the button by its label and presses it after the tick returns. The happy path works. Every way the answer can go wrong, though, either disappears or surfaces in the wrong place.

There are three failure cases. First, an answer that no dialog ever consumes stays in `coAnswers_m`, and the timer stays alive. Because the queue is static, the next test that opens a dialog receives that stale answer before its own. This can pass or fail for reasons unrelated to the test that actually failed. Second, when no visible button carries the label, the code closes the dialog. A test written with "Save" against a dialog whose button reads "OK" therefore continues as if the user had cancelled, and the mismatch is never stated. Third, when text is given but the dialog has no TextBox or editable ComboBox, `First` throws inside the timer tick. That tick runs inside the dialog's modal loop, so the exception probably goes to the application's thread-exception handling rather than to the xUnit test. The dialog also stays open.

What is missing is a point where the test itself asks whether every queued answer was delivered as intended. I want one public method, `Verify`, that tests call after the code under test has returned. It gathers problems recorded during the ticks and the answers still left in the queue. It always resets the static state: the queue, the answered-forms list, the problem list and the timer. Only then does it assert, so a failing test cannot poison the one after it. Resetting before asserting is deliberate. If `Assert.True` threw first, the clean-up would never happen.

I considered making `Tick` throw on a missing button. The code already points away from that: an exception from a tick lands in the modal loop, not in the test, and that is the very problem with the `First` call. So the tick only records a message in a new `coProblems_m` list and keeps its current reaction for the missing button. The dialog is still closed through the same `BeginInvoke`. For the missing box, the `First` becomes `FirstOrDefault`. When nothing matches, the tick records the problem, closes the dialog through `BeginInvoke` and returns without looking for a button. Pressing "Open" on a file chooser whose path was never typed would only produce a second, misleading symptom. This is the one behavioural difference callers can see without calling `Verify`: the missing box no longer throws inside the loop, and the dialog closes instead of hanging open.

The messages have to be useful on their own. For a missing button, the message names the dialog's `Text`, the awaited label and the visible button labels with "&" stripped, the same normalisation used for matching. It then reads like: Dialog "Save As" has no button "Save"; its buttons are: "OK", "Cancel". For an unconsumed answer, the message gives the label and, if there is one, the text. Several failures are joined with `Environment.NewLine` into a single assertion message. `Assert.True(bool, string)` comes from the already imported Xunit namespace, so no new using is needed.

Two examples. Suppose a test queues Next("Save", "/tmp/a.xml") and the dialog it expects never opens. Today the answer stays queued, the timer keeps ticking and nothing fails. With the change, `Verify` reports: No dialog appeared for the answer "Save" with text "/tmp/a.xml". It also clears the queue and disposes the timer. Suppose instead a message box with only "OK" gets Next("Yes"). Today it is closed silently. Afterwards it is still closed, and `Verify` fails with the button list "OK".

Existing callers keep compiling and behave as before on the happy path, since `Next` has the same signature and `Tick` presses the same button. The GUI-collection tests that queue "Save", "Open" or a message-box answer should gain a `DialogAnswer.Verify()` call at their end, but that belongs in those files. Clearing `coAnswered_m` in `Verify` is safe because by then the modal loops have ended. It also stops the list from holding every disposed dialog from every earlier test.

The comments need updating too. The remark that `First` throws is no longer true. The one about closing on a missing button should say the mismatch is reported. The comment on the shared queue should mention that `Verify` resets it. The description on `Next` should tell readers to finish with `Verify`. A test of the helper itself should pin down three things: that an unconsumed answer makes `Verify` throw and leaves the queue empty afterwards, so a second `Verify` passes; that a wrong label is reported with the available labels; and that a matching answer lets `Verify` pass.

@@ -18,14 +18,18 @@
     {
         /// <summary>
         /// Static and shared; the GUI collection runs its tests one at a time, so only one test
-        /// queues answers at once.
+        /// queues answers at once. Verify empties it, so leftovers never reach the next test.
         /// </summary>
         private static readonly Queue<string[]> coAnswers_m = new Queue<string[]>();
         private static readonly List<Form> coAnswered_m = new List<Form>();
         private static Timer coTimer_m;
+        // What went wrong while answering: a dialog without the awaited button or editable box.
+        // Collected here because an exception thrown inside a tick would end up in the dialog's modal loop.
+        private static readonly List<string> coProblems_m = new List<string>();
 
         // Queues the answer to the next dialog: types coText_p (e.g. a file path) into its editable box if given,
         // then presses the button labelled coButton_p ("Open", "Save", "OK", "Yes", ...). Dialogs get answers in order.
+        // Finish the test with Verify to fail on answers that were not given as queued.
         public static void Next(string coButton_p, string coText_p = null)
         {
             coAnswers_m.Enqueue(new[] { coButton_p, coText_p });
@@ -64,15 +68,48 @@
             }
             if (acoAnswer[1] != null)
             {
-                // First throws if the dialog has no editable box; DropDownList combos are skipped
-                // because their text cannot be typed.
-                coControls.First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = acoAnswer[1];
+                // DropDownList combos are skipped because their text cannot be typed.
+                Control coBox = coControls.FirstOrDefault(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
+                if (coBox == null)
+                {
+                    // Without a box the answer cannot be given; the dialog is closed and Verify fails the test.
+                    coProblems_m.Add(string.Format("Dialog \"{0}\" has no editable box for \"{1}\".", coDialog.Text, acoAnswer[1]));
+                    coDialog.BeginInvoke((Action)(() => coDialog.Close()));
+                    return;
+                }
+                coBox.Text = acoAnswer[1];
             }
             // "&" is removed because it only marks the mnemonic in the label. With no matching
-            // button, the dialog is closed instead.
+            // button, the dialog is closed instead and the mismatch is reported by Verify.
             Button coButton = coControls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == acoAnswer[0]);
+            if (coButton == null)
+            {
+                coProblems_m.Add(string.Format("Dialog \"{0}\" has no button \"{1}\"; its buttons are: {2}.", coDialog.Text, acoAnswer[0],
+                    string.Join(", ", coControls.OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+            }
             // press after this tick returns, so that a dialog the press opens gets the next answer
             coDialog.BeginInvoke((Action)(() => { if (coButton != null) coButton.PerformClick(); else coDialog.Close(); }));
         }
+
+        // Fails the test if a queued answer found no dialog, or a dialog lacked the awaited button or box.
+        // Call after the code under test has returned. Always resets first, so nothing leaks into the next test.
+        public static void Verify()
+        {
+            List<string> coFailures = new List<string>(coProblems_m);
+            foreach (string[] acoAnswer in coAnswers_m)
+            {
+                coFailures.Add(string.Format("No dialog appeared for the answer \"{0}\"{1}.", acoAnswer[0],
+                    acoAnswer[1] == null ? "" : " with text \"" + acoAnswer[1] + "\""));
+            }
+            coAnswers_m.Clear();
+            coAnswered_m.Clear();
+            coProblems_m.Clear();
+            if (coTimer_m != null)
+            {
+                coTimer_m.Dispose();
+                coTimer_m = null;
+            }
+            Assert.True(coFailures.Count == 0, string.Join(Environment.NewLine, coFailures));
+        }
     }
 }
